Being drunk looks like almost nothing while the player stands still or looks steadily in one direction. The only thing the drunk status changes on screen is motion blur, and blur shows up only when the camera or the scene moves. The drunk look should also include a colour fringing that swells and eases back on a slow cycle, so it reads even on a still camera. It should fade in and out with the blur, use the same on/off switch and strength setting, and hand the profile back exactly as it was found.

Right now `Tick` moves `_intensity` towards 1 while `WantsBlur` is true and towards 0 otherwise. Fading in takes three seconds and fading out takes five. The first frame with a non-zero intensity and a live profile captures `motionBlur.settings` and `motionBlur.enabled`, and `Apply` then writes the blended settings every frame. `Restore` puts the captured values back when the effect has faded out, when the profile changes, or on `Shutdown`. The whole visual result is a change to one model, the motion blur. Motion blur smears only what moves between frames. A player standing at a table with a tankard sees almost no difference, even at full strength.

The profile already carries a chromatic aberration model. That model fringes the image everywhere regardless of motion, which makes it a natural companion for the blur. I want it driven through the same pipeline: captured once per override, blended by the same eased intensity, and restored together with the blur. A constant fringe would look like a rendering fault rather than drunkenness, so I also want its strength to swell and ease back slowly. That gives the still camera something alive.

I choose not to add a second, independent effect class with its own fade and capture. The capture/restore bookkeeping here is subtle. `_overriding` guards against saving blended values as the clean state, and a profile swap forces a restore before anything else happens. Two classes would duplicate all of that and could disagree about which profile they hold. Keeping one `_profile`, one `_overriding` and one intensity means both models are always captured from the same profile in the same frame and handed back together. For that reason the capture block simply gains two more saved values, `_savedAberration` and `_savedAberrationEnabled`, next to `_savedSettings` and `_savedEnabled`.

There is no separate configuration entry for the fringe, and I am not adding one from this class. The strength comes from the same `drunkBlurStrength` value, mapped into a new range of 0.3 to 1. The on/off switch remains `drunkMotionBlur`, checked in `WantsBlur`. A player who turns that switch off now loses both parts of the effect. A player who leaves it on now gets the fringe as well. The task states that difference openly.

For the swell I need a clock. `Time.time` would work, but `Tick` already receives `dt`, and everything else here is driven by that value. A negative dt already counts as zero for the fade. So I keep a `_swayTime` that advances by `Mathf.Max(0f, dt)` and wraps with `% SwayPeriodSeconds`, a four-second period. Using dt keeps the effect deterministic for a given sequence of ticks, which makes it testable. The clock advances after the fully-faded-out check and before the "no camera behaviour" return. That mirrors how the intensity keeps moving without a camera.

The clock resets to zero in two places. The first is the `_intensity <= 0f` branch. The second is `Shutdown`, which already zeroes `_intensity`. Without the reset in `Shutdown`, a shutdown followed by an immediate re-entry could skip the fade-out branch if `WantsBlur` is already true on the next tick. The intensity would go straight to a small positive value and the sway would carry on from an arbitrary phase. Each fresh fade-in should start from the quiet end of the cycle.

The sway factor is `SwayMinShare + (1 - SwayMinShare) * 0.5 * (1 - cos(2π t / period))`. At t = 0 the cosine is 1, so the factor is exactly `SwayMinShare`, 0.6. At half the period the cosine is −1, so the factor is 1. The curve is smooth at both ends and never drops below 60 % of the target. The fringe therefore pulses rather than switching on and off. The aberration target is `Lerp(MinAberration, MaxAberration, strength) * sway`. That target is blended from the base by the same smoothstep value `e` that the blur uses, so the fringe fades in and out exactly with the blur.

Here is a worked example with strength 0.5. The unswayed target is Lerp(0.3, 1, 0.5) = 0.65. At sway time 0 the factor is 0.6, giving 0.39. At two seconds the factor is 1, giving 0.65. Midway through the fade-in, with intensity 0.5, `e` is 0.5. With aberration captured as off, the base is 0, so the written intensity is 0.195 at sway time 0 and 0.325 at the peak. Under the present lines the chromatic aberration model is never touched, and its intensity stays at whatever the profile had.

The base follows the same rule the blur uses. If the profile's aberration was enabled, I start from its saved intensity. If it was off, I start from 0. I also take `Mathf.Max(baseAberration, …)` for the target. This matches the existing promise for `sampleCount` that a drunk setting never weakens something the player already had stronger. Suppose a profile already runs aberration at 0.9. With strength 0.5 the target stays at 0.9 and the written value stays at 0.9. Being drunk never makes the image cleaner. The result is clamped to 0..1 because that is the model's range. Starting from a copy of `_savedAberration` preserves the spectral texture the profile was using.

`Restore` currently writes the blur settings inside one try/catch and logs a warning if that throws. If I put the aberration lines inside the same try, a failure on the blur side would leave the fringe stuck on. State is cleared before the profile is touched, so nothing would ever try again. I therefore give the aberration its own try/catch after the existing one, with its own warning text. The existing motion-blur warning message stays unchanged.

The aberration's enabled flag is restored from the captured value. The blur's enabled flag keeps its current rule and prefers the graphics setting. I only know of the graphics manager's motion-blur flag, so the captured value is the honest source for the fringe.

Callers are unaffected in shape. The plugin calls `Tick(Time.deltaTime)` inside a try and calls `Shutdown()` both inside and outside a try. Neither signature changes, and `Shutdown` still zeroes the intensity and restores only when overriding. The file header and the class summary both describe the class as a motion-blur effect, and both would now be false. I update them to describe the fringe and its swell, and to say that both sets of settings are captured and restored. The comment on the fully-faded branch also gains a mention of the clock reset.

A test should pin several behaviours. After one tick with dt 0.5 from a clean start, with blur wanted and aberration saved as off, the aberration model is enabled and holds a small non-zero intensity. After the intensity returns to zero, the aberration settings and enabled flag equal the captured ones exactly. A profile swap mid-effect restores the old profile's aberration before capturing the new one. A saved intensity above the target is never lowered. A negative dt leaves the sway clock where it was.

One more case needs checking. If `Restore` runs because the profile changed while `_intensity` is still above zero, the next capture takes the new profile's clean aberration values. The sway clock keeps running, so the fringe on the new profile picks up mid-cycle instead of restarting. I think that is right, because the player has not sobered up. The fringe simply continues on the new profile, rising again from its clean base through the same `e` blend.

@@ -1,8 +1,10 @@
 /*
- * Fades the camera's motion blur towards a drunk setting while the local player has the Drunk
- * status. Tick runs each frame and moves an intensity from 0 to 1 over three seconds, or back down
- * over five. The first time the intensity rises, it captures the profile's motion-blur settings,
- * then writes blended settings every frame. It restores the captured settings when the intensity
+ * Fades drunk vision in and out while the local player has the Drunk status: the camera's motion
+ * blur moves towards a drunk setting, and chromatic aberration fringes the image with a slow
+ * swell so the effect still shows while the camera is standing still. Tick runs each frame and
+ * moves an intensity from 0 to 1 over three seconds, or back down over five. The first time the
+ * intensity rises, it captures the profile's motion-blur and chromatic-aberration settings, then
+ * writes blended settings every frame. It restores both captured settings when the intensity
  * reaches zero, when the camera profile changes, or when Shutdown is called. Restore always clears
  * the capture state together.
  */
@@ -14,10 +16,11 @@
 namespace Fatty.Synergies
 {
     /// <summary>
-    /// Motion-blur effect while Drunk. Drives the camera's post-processing
-    /// profile directly: the MotionBlur settings are captured, tweened towards
-    /// a drunk target while the effect is active, and restored once the blur
-    /// has faded out or the profile changes.
+    /// Motion blur and chromatic aberration while Drunk. Drives the camera's
+    /// post-processing profile directly: the MotionBlur and ChromaticAberration
+    /// settings are captured, tweened towards a drunk target while the effect
+    /// is active, and restored once the effect has faded out or the profile
+    /// changes.
     /// </summary>
     internal static class DrunkVision
     {
@@ -30,6 +33,19 @@
         private const float MinShutterAngle = 200f;
         private const float MaxShutterAngle = 360f;
         private const int DrunkSampleCount = 16;
+        // Chromatic aberration target range, scaled by the same strength setting.
+        private const float MinAberration = 0.3f;
+        private const float MaxAberration = 1f;
+        // The aberration swells and eases back once per period, between the share below and the
+        // full target.
+        private const float SwayPeriodSeconds = 4f;
+        private const float SwayMinShare = 0.6f;
+
+        /// <summary>
+        /// Seconds into the current sway period; advanced by Tick and reset once the effect has
+        /// fully faded out or on Shutdown.
+        /// </summary>
+        private static float _swayTime;
 
         /// <summary>
         /// Current blend in 0..1; changed only by Tick and Shutdown.
@@ -40,6 +56,8 @@
         private static PostProcessingProfile _profile;
         private static MotionBlurModel.Settings _savedSettings;
         private static bool _savedEnabled;
+        private static ChromaticAberrationModel.Settings _savedAberration;
+        private static bool _savedAberrationEnabled;
         /// <summary>
         /// True between capture and Restore, so the blended values are never captured as the clean
         /// state.
@@ -64,13 +82,17 @@
             // Another effect replaced the profile: hand the old one back first.
             if (_overriding && current != _profile) Restore();
 
-            // Fully faded out: hand the profile back if one is held; if no capture was made there
-            // is nothing to undo.
+            // Fully faded out: hand the profile back if one is held and restart the sway clock; if
+            // no capture was made there is nothing to undo.
             if (_intensity <= 0f)
             {
+                _swayTime = 0f;
                 if (_overriding) Restore();
                 return;
             }
+
+            // The sway clock runs whenever some of the effect is showing, with or without a camera.
+            _swayTime = (_swayTime + Mathf.Max(0f, dt)) % SwayPeriodSeconds;
 
             // No camera behaviour this frame: the intensity still advances, but nothing is
             // written.
@@ -82,6 +104,8 @@
                 _profile = current;
                 _savedSettings = current.motionBlur.settings;
                 _savedEnabled = current.motionBlur.enabled;
+                _savedAberration = current.chromaticAberration.settings;
+                _savedAberrationEnabled = current.chromaticAberration.enabled;
                 _overriding = true;
             }
 
@@ -91,6 +115,7 @@
         internal static void Shutdown()
         {
             _intensity = 0f;
+            _swayTime = 0f;
             if (_overriding) Restore();
         }
 
@@ -134,6 +159,17 @@
             s.sampleCount = Mathf.Max(_savedSettings.sampleCount, DrunkSampleCount);
             profile.motionBlur.settings = s;
             profile.motionBlur.enabled = true;
+
+            // Aberration starts from the saved intensity, or from zero when it was off, and never
+            // drops below a stronger saved value. The sway moves the target between SwayMinShare
+            // and its full value once per SwayPeriodSeconds.
+            float baseAberration = _savedAberrationEnabled ? _savedAberration.intensity : 0f;
+            float sway = SwayMinShare + (1f - SwayMinShare) * 0.5f * (1f - Mathf.Cos(_swayTime / SwayPeriodSeconds * 2f * Mathf.PI));
+            float aberrationTarget = Mathf.Max(baseAberration, Mathf.Lerp(MinAberration, MaxAberration, strength) * sway);
+            ChromaticAberrationModel.Settings a = _savedAberration;
+            a.intensity = Mathf.Clamp01(Mathf.Lerp(baseAberration, aberrationTarget, e));
+            profile.chromaticAberration.settings = a;
+            profile.chromaticAberration.enabled = true;
         }
 
         private static void Restore()
@@ -162,6 +198,16 @@
             {
                 FattyPlugin.Instance.Log.LogWarning("Fatty: could not restore motion blur settings. Reason: " + ex.Message);
             }
+            // Restored on its own, so a failure on the motion-blur side still hands this back.
+            try
+            {
+                p.chromaticAberration.settings = _savedAberration;
+                p.chromaticAberration.enabled = _savedAberrationEnabled;
+            }
+            catch (Exception ex)
+            {
+                FattyPlugin.Instance.Log.LogWarning("Fatty: could not restore chromatic aberration settings. Reason: " + ex.Message);
+            }
         }
     }
 }
